Once "Create VAR" is pressed, the converter works through every queued file and there is no way to halt it short of closing the application. With a long queue, a wrong creator name or a wrong AddonPackages folder, the user has to wait for every package to be written. The main window needs a Stop action for a running conversion. The file being converted should finish cleanly, and the remaining files should be left unprocessed with their progress still at zero. The action should do nothing when no conversion is running. The window also needs to be able to tell when a stop is pending.

CreateVarClick sets IsProcessing, resets OverwriteVARChoice to Ask and zeroes every entry's Percentage. It then walks FilesToProcess and awaits Task.Run(() => file.Process()) for one entry at a time. Nothing in that loop can end it early. Once the first await starts, the only way out is an exception, which the catch turns into a message box. The window exposes commands for creating, removing, browsing and the two overwrite answers, but none to interrupt a run.

The loop already gives a safe place to stop. Each entry is awaited in turn and the loop resumes on the UI thread, so checking a flag at the top of each pass stops the run between files and never in the middle of one. That matters because Process probably writes a VAR and holds the entry's zip open. Cutting it off partway could leave a half-written package in AddonPackages. A CancellationToken passed into Process would be more fine-grained, but it would mean changing FileAccess, which is outside this class's job. A boolean checked between entries is enough for "finish this one, skip the rest", and it keeps the behaviour easy to predict.

The flag becomes a public bool, StopRequested, with a private setter and the usual change notification. A bound control can show that a stop is pending, and only this class can set or clear it. A new StopCommand, wired in the constructor with RelayCommand just like the others, calls a private RequestStop. That method sets the flag only while IsProcessing is true, so a stray click while idle has no effect. CreateVarClick also clears the flag at the start of a run, alongside the OverwriteVARChoice reset, so an old request can never cancel a fresh run. The finally block clears it next to IsProcessing, so any "stopping" indicator disappears when the run ends, whether it stopped, finished or failed.

When the loop sees the flag, it writes one line through Logger.Instance naming the first entry that will not be processed, then breaks. The log then records where the run ended. The entries after that point keep the Percentage of 0 set by the zeroing loop, so the grid shows which files were not converted. Their Results stay as they were.

Here is an example with five queued files and Stop pressed while the second is converting. Today all five are processed in order, and IsProcessing stays true until the fifth is done. Under the new lines the second file's Process runs to completion, and the await returns to the loop. StopRequested is true, so the log gets "Processing stopped before " followed by the third file's FilePath, and the loop breaks. The finally block then sets IsProcessing and StopRequested to false. Files three to five keep a Percentage of 0. With a single queued file and Stop pressed during it, the result is the same as today: the file finishes, the loop has no further pass, and the flag is cleared in finally without any log line.

There is one edge case around the overwrite popup. If the current entry is waiting in OverwriteDialog when Stop is pressed, the popup is modal, so the click probably cannot reach the main window until the popup is answered. If Stop does get through, the flag is set but the popup still decides that entry. The stop takes effect only after the entry returns. I leave this alone, because answering the popup on the user's behalf would silently overwrite or skip a file.

Besides the new command, flag and method, a few existing comments need updating. The summary on CreateVarClick says the finally block always clears IsProcessing, which stops being the whole story. The loop comment needs a note that the flag is checked between entries. The XAML has to bind a button to StopCommand, probably enabled through IsProcessing. That lives in the window markup and is not part of this class.

A test should pin down four things. StopCommand while idle leaves StopRequested false. A request during a run stops the loop before the next entry, and later entries are not processed and keep Percentage 0. A new run starts with StopRequested false even if the last run was stopped. After any run, stopped or not, both IsProcessing and StopRequested read false.

@@ -38,6 +38,7 @@
         public ICommand FileBrowseCommand { get; }
         public ICommand YESALLCommand { get; }
         public ICommand NOALLCommand { get; }
+        public ICommand StopCommand { get; }
 
         /// <summary>
         /// A write-only bridge for the grid's selected item. Reading it always yields null, and
@@ -147,6 +148,21 @@
             {
                 _IsProcessing = value;
                 NotifyPropertyChanged("IsProcessing");
+            }
+        }
+
+        /// <summary>
+        /// Set by the Stop command while a run is in progress. CreateVarClick checks it before
+        /// each entry, so the entry being processed finishes and the rest are left untouched.
+        /// </summary>
+        private bool _StopRequested = false;
+        public bool StopRequested
+        {
+            get { return _StopRequested; }
+            private set
+            {
+                _StopRequested = value;
+                NotifyPropertyChanged("StopRequested");
             }
         }
 
@@ -200,6 +216,7 @@
 
             YESALLCommand = new RelayCommand(o => SetOverwrite(o, GlobalOverwriteChoice.YesAll));
             NOALLCommand = new RelayCommand(o => SetOverwrite(o, GlobalOverwriteChoice.NoAll));
+            StopCommand = new RelayCommand(o => RequestStop());
 
             Results = new ObservableCollection<string>();
             // Queued entries are compared by FilePath through FileAccessEqualityComparer.
@@ -217,6 +234,18 @@
             if (o is DuplicatePopUp popup)
             {
                 popup.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running CreateVarClick to stop after the entry it is processing. Outside a run
+        /// it does nothing, so a stray click cannot cancel the next run.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (IsProcessing)
+            {
+                StopRequested = true;
             }
         }
 
@@ -489,12 +518,15 @@
 
         /// <summary>
         /// This is async void, so no caller can observe its exceptions; they are caught and shown
-        /// here instead. The finally block always clears IsProcessing.
+        /// here instead. The finally block always clears IsProcessing and StopRequested.
         /// </summary>
         public async void CreateVarClick(object sender)
         {
             try
             {
+                // A stop left over from an earlier run must not cancel this one.
+                StopRequested = false;
+
                 IsProcessing = true;
 
                 // Reset on every run, so a Yes All or No All from an earlier run does not carry
@@ -510,6 +542,14 @@
 
                 foreach (var file in FilesToProcess)
                 {
+                    // A stop is honoured only between entries, so the entry in progress always
+                    // finishes and the ones after it keep their zeroed progress.
+                    if (StopRequested)
+                    {
+                        Logger.Instance.Write("Processing stopped before " + file.FilePath);
+                        break;
+                    }
+
                     // Each entry is awaited in turn, so files are processed one at a time and only
                     // one overwrite popup can be open. When started from the UI thread, the loop
                     // resumes there.
@@ -523,6 +563,7 @@
             finally
             {
                 IsProcessing = false;
+                StopRequested = false;
             }
         }
     }
